Rendering a daily badge to JPEG only resizes when both a width and a height are supplied. If a caller gives just one of them, it is silently ignored and the badge comes out at full canvas size. A single dimension should scale the badge proportionally, which suits thumbnails and fixed-width layouts.

AsDailyBadgeBitmap starts with newSize equal to the canvas's own Width and Height. It replaces that only when ImageWidth and ImageHeight both have values. The later fit step scales the rendered bitmap by its longer side. Landscape output uses newSize.Width, portrait output uses newSize.Height, and the other side follows the bitmap's ratio. So a caller who passes only ImageWidth = 100 for a 400x200 canvas gets a 400x200 JPEG, as if no size had been asked for. The signature invites passing one dimension alone, since both parameters are optional and independent, but that case does nothing today.

The smallest fix is to derive the missing side of newSize from the canvas's aspect ratio when only one dimension is given. The fit step then works unchanged: whichever side it picks already carries the right proportion. I don't want to special-case the fit step itself. That would split the sizing logic across two places and make portrait and landscape behave differently depending on which value was supplied. Building a complete newSize up front keeps the fit step's meaning intact. With both values given, or neither, the behaviour is exactly what it is now, and the known caller path through AsDailyBadge is not affected.

Two edge cases matter. A canvas without an explicit Width or Height has NaN there. Guarding with originalSize.Width > 0 and originalSize.Height > 0 treats NaN (and zero) as "cannot derive", so newSize simply stays at the original, as it does today. The derived side is a double, for example 100 * 200 / 400 = 50. The fit step's int cast already truncates, so nothing else needs touching. The method summary also has to state that one dimension may be passed alone.

Examples: a 400x200 canvas with only ImageWidth = 100 currently yields 400x200. Under the new lines newSize becomes 100x50, and the landscape branch produces 100x50. A 200x400 canvas with only ImageWidth = 100 gets newSize 100x200, and the portrait branch gives 200 * 0.5 = 100 by 200. Tests should pin both orientations and the width-only and height-only cases, plus a both-given call whose output must match today's.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Renders AsDailyBadge to a JPEG byte array. visitUser becomes the canvas DataContext for
         /// any bindings in the design, while colors and custom fields come from this pass's own
-        /// VisitUser. Returns null if AsDailyBadge yields no canvas.
+        /// VisitUser. ImageWidth or ImageHeight may be given alone, in which case the missing side
+        /// follows the canvas's aspect ratio. Returns null if AsDailyBadge yields no canvas.
         /// </summary>
         public byte[] AsDailyBadgeBitmap(BriroTo db, VisitUser visitUser, int? ImageWidth = null, int? ImageHeight = null)
         {
@@ -275,11 +276,20 @@
             {
                 Size originalSize = new Size(badgeCanvas.Width, badgeCanvas.Height);
                 Size newSize = originalSize;
-                // The target size changes only when both dimensions are given; otherwise the
-                // canvas's own Width and Height are kept.
+                // Both dimensions are used as given. A single dimension fixes that side and the
+                // other is derived from the canvas's aspect ratio; with neither, or a canvas whose
+                // size is unset or zero, the canvas's own Width and Height are kept.
                 if (ImageWidth.HasValue && ImageHeight.HasValue)
                 {
                     newSize = new Size(ImageWidth.Value, ImageHeight.Value);
+                }
+                else if (ImageWidth.HasValue && originalSize.Width > 0 && originalSize.Height > 0)
+                {
+                    newSize = new Size(ImageWidth.Value, ImageWidth.Value * originalSize.Height / originalSize.Width);
+                }
+                else if (ImageHeight.HasValue && originalSize.Width > 0 && originalSize.Height > 0)
+                {
+                    newSize = new Size(ImageHeight.Value * originalSize.Width / originalSize.Height, ImageHeight.Value);
                 }
                 // A white background fills areas the design leaves transparent, which JPEG cannot
                 // store.
